A city's waiting passengers often do not add up to its per-track quota. The station can take more passengers than the whole quota allows. When a city has few street spawners, whatever the random rolls leave over is silently dropped, even though those spawners still have room. The last street spawner can also end up with a single passenger, below the stated minimum of two. A newly set up city should hold exactly its quota whenever its spawners have room, with sensible group sizes that stay random. Cities with stored counts must restore as before.

The quota that reaches SpawnPassenger is the number of passengers one road track is meant to contribute. The comment above the calculation gives the example: PassengerPerRoute 12 with five non-toll tracks yields 3 per track. I expect the city to end up with that number, but the present spawning treats it as a loose budget and can miss it in both directions.

The overshoot comes from the station. It rolls Random.Range(minPassengerSpawned + 1, maxPassengerSpawned + 2), which is 3 to 5, and spawns the roll without comparing it to the quota. The comment admits that minusPass can go negative, and the only consequence is that the street loop does not run. With the documented quota of 3 and a roll of 5, the city gets 5 passengers, two more than its share, and minusPass ends at -2.

The shortfall comes from the street loop. It asks ChooseSet for quota / 2 + 1 spawners, which is enough if every one takes at least two, but ChooseSet can only return as many as exist. Take a quota of 12, no station and three street spawners. Seven are requested and three come back. If they roll 2, 3 and 2, the loop ends with 7 passengers spawned and 5 forgotten, although three spawners at four each would hold exactly 12.

The third oddity is group size. The field comment says street spawners get 2 to 4 each, but the loop hands its last spawner whatever is left, and that can be one. With a quota of 5 and no station, a first roll of 4 leaves 1, so the next stop has a lone passenger. The quota is met there, but not in the shape the comment promises.

All three have the same cause: each spawner is filled the moment its number is rolled, so nothing can be corrected once a later number turns out badly. Calling Spawn a second time to add the missing passengers is tempting, but I do not know that Spawn tolerates being called twice on one spawner, and that would have to be checked. I prefer to settle all the amounts first and then call Spawn at most once per spawner, as happens today.

So I want a small plain class, PassengerAllotment, that takes the quota, whether there is a station, the number of street spawners and the two allowed ranges, and produces a station amount and an array of street amounts. It sits beside the component and touches no scene object. The ranges become a PassengerRange value with a min and a max, which also states the station's 3 to 5 directly instead of deriving it from the street numbers with offsets of one and two.

Sharing out keeps the present order and rolls: station first, then the chosen street spawners. The difference is in how a roll is accepted. If it reaches or passes what remains, the spawner takes exactly the remainder, so the station with a quota of 3 takes 3 whatever it rolls. If it would leave fewer than the street minimum, the share shrinks so that a full minimum is left, or, where shrinking would break the spawner's own minimum, it takes everything. With a quota of 5 the roll of 4 becomes 3, and the next street spawner takes 2.

The second branch matters for small remainders. If three passengers remain and a street spawner rolls 2, shrinking would give it only one, so it takes all three, which is still within four. For the station the same thing happens at a remainder of 4 with a roll of 3: it takes 4. With these ranges the amount taken always fits under the maximum, and I still clamp it so that a later change to the ranges cannot push a spawner over its limit. The clamp would then leave a remainder for the next step to deal with.

Whatever remains after every spawner has had a turn is handed out one passenger at a time to a randomly picked spawner that still has room, the station included. In the example of 12 over three spawners with rolls 2, 3 and 2, five remain and the free places are two, one and two, so all three finish at 4. Picking at random rather than topping up in index order avoids always favouring the same stop when there is more room than remainder.

There has to be an end when no spawner has room. A station and two street spawners hold 5 + 4 + 4 = 13, so a quota of 20 stops at 13. I considered exceeding the maximum to force the quota, but that number probably reflects how many people fit at a stop, and ignoring it would trade a short count for crowding. Carrying the difference over to the next city would need extra state, and I do not want to alter what is stored for this.

Very small quotas are the other boundary. A quota of 1 can only be one lone passenger, and a quota of 2 in a city with a station puts both there, below the station's usual three. I let the quota win in these cases and say so in the comment on the ranges. A quota of zero or less still returns early, before any amounts are worked out.

The number of street spawners requested stays at quota / 2 + 1. Every street share is at least the minimum of two except when the whole quota is 1, so that count is always enough when the pool is large enough, and the handing out of leftovers only comes into play when the pool is smaller than requested. In that situation ChooseSet returns every street spawner, because its probability is never below one, so no free place is overlooked. Street spawners with an amount of zero are skipped, just as the loop never reaches them today.

The stored state keeps its shape. The counts are still read from each passengerList after spawning, and a city that already has an entry replays it without passing through the new sharing out. A saved game in which a city got too many or too few passengers therefore keeps those numbers, which I think is right, since a player may already have seen them. The trip counters built by RoadTripInfo are used by PassengerController and need nothing from this.

The separate class makes the rules easy to test with seeded randomness. Over many seeds, the station amount plus the street amounts should equal the quota whenever it fits the combined maximum, and equal that maximum when it does not. No spawner should exceed its range, and no street spawner should hold exactly one unless the quota is 1. Fixed cases worth pinning are quota 3 with a station, which must always give 3 at the station; quota 12 over three street spawners, which must always give 4 each; and quota 20 with a station and two street spawners, which must give 13.

@@ -5,8 +5,9 @@
  * spawners tied to the gate last visited and splits them into one station spawner and a pool of
  * street spawners. It then either replays the stored counts from
  * PassengerController.passengerSpawnerState or spreads a per-track quota at random and stores the
- * result. RoadTripInfo counts passengers per source and destination pair, keyed by TripDetail
- * objects.
+ * result. PassengerAllotment works out how the quota is shared before anything is spawned, so the
+ * city holds exactly its quota as long as the spawners have room for it. RoadTripInfo counts
+ * passengers per source and destination pair, keyed by TripDetail objects.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,11 +22,11 @@
     [SerializeField] GameObject dropArea;
 
     /// <summary>
-    /// Street spawners get 2 to 4 passengers each. The station spawner gets 3 to 5, because
-    /// Random.Range with ints excludes its upper bound.
-    /// </summary>
-    int minPassengerSpawned = 2;
-    int maxPassengerSpawned = 4;
+    /// Fewest and most passengers a single spawner gets, both inclusive. The quota comes first:
+    /// when it is smaller than a minimum, the first spawner filled gets just the quota.
+    /// </summary>
+    PassengerRange streetRange = new PassengerRange(2, 4);
+    PassengerRange stationRange = new PassengerRange(3, 5);
 
     private void Awake()
     {
@@ -103,7 +104,8 @@
 
         // Toll tracks are removed from a copy so the quota is spread over road tracks only.
         // Example: PassengerPerRoute 12 with 5 non-toll tracks gives round(12 / (5 - 1)) = 3 per
-        // track.
+        // track. A city set up for the first time gets exactly that many, if its spawners have
+        // room for them.
         List<MapMenu.MapTrack> tempPlayerTracks = new List<MapMenu.MapTrack>(GameController.Instance.playerTracks);
         //remove all toll
         for (int j = tempPlayerTracks.Count - 1; j >= 0; j--)
@@ -114,7 +116,8 @@
         int numberPassengerPerTrack = Mathf.RoundToInt((float)passengerController.PassengerPerRoute / (float)(tempPlayerTracks.Count - 1));
 
         // A saved entry means this city was set up before. Each spawner re-spawns its stored
-        // count, matched by GameObject name, and unlisted spawners stay empty.
+        // count, matched by GameObject name, and unlisted spawners stay empty. Stored counts are
+        // replayed as they are, even if they do not add up to the quota.
         if (passengerController.passengerSpawnerState.TryGetValue(GameController.Instance.sceneController.CurrentScene.Name, out List<PassengerSpawnerInfo> _state))
         {
             for (int i = 0; i < spawners.Length; i++)
@@ -146,6 +149,10 @@
         }
     }
 
+    /// <summary>
+    /// Fills the spawners of a city that has no stored counts, then stores what each one got. All
+    /// amounts are settled first, so Spawn is called at most once per spawner.
+    /// </summary>
     void SpawnPassenger(int passengerPerTrack)
     {
         if (passengerPerTrack <= 0)
@@ -153,32 +160,22 @@
 
         // Asks for quota / 2 + 1 street spawners, which is enough to place the quota at the
         // minimum of 2 each. Example: a quota of 7 requests 4.
-        PassengerSpawner[] streetSpawnersCopy = ChooseSet((passengerPerTrack / minPassengerSpawned) + 1);
-        int minusPass = passengerPerTrack;
-
-        // The station fills first and may use up the whole quota. minusPass can go negative, which
-        // ends the street loop.
+        PassengerSpawner[] streetSpawnersCopy = ChooseSet((passengerPerTrack / streetRange.min) + 1);
+        PassengerAllotment allotment = new PassengerAllotment(passengerPerTrack, stationSpawner != null,
+            streetSpawnersCopy.Length, stationRange, streetRange);
+
         if (stationSpawner != null)
         {
-            int spawnRandPass = Random.Range(minPassengerSpawned + 1, maxPassengerSpawned + 2);
-            stationSpawner.Spawn(spawnRandPass, passengerController);
-            minusPass -= spawnRandPass;
-        }
-
-        for (int i = 0; minusPass > 0 && streetSpawnersCopy.Length > i; i++)
-        {
-            int spawnRandPass = Random.Range(minPassengerSpawned, maxPassengerSpawned + 1);
-            // The last spawner only gets what is left. Example: quota 7 and the station takes 4,
-            // leaving 3; a street roll of 4 then spawns 3, and minusPass becomes -1.
-            if (spawnRandPass > minusPass)
-            {
-                streetSpawnersCopy[i].Spawn(minusPass, passengerController);
-            }
-            else
-            {
-                streetSpawnersCopy[i].Spawn(spawnRandPass, passengerController);
-            }
-            minusPass -= spawnRandPass;
+            stationSpawner.Spawn(allotment.stationAmount, passengerController);
+        }
+
+        // Street spawners that were chosen but not needed are left alone.
+        for (int i = 0; i < streetSpawnersCopy.Length; i++)
+        {
+            if (allotment.streetAmounts[i] > 0)
+            {
+                streetSpawnersCopy[i].Spawn(allotment.streetAmounts[i], passengerController);
+            }
         }
 
         //start save passenger in track data
@@ -208,7 +205,9 @@
     /// Selection sampling over streetSpawners from the last index down. Each candidate is taken
     /// with probability (still needed) / (still left), so the result holds min(numRequired, Count)
     /// distinct spawners, each equally likely, in reverse index order. Example: for 2 of 4, the
-    /// first candidate is taken with 2/4, and if taken, the next with 1/3.
+    /// first candidate is taken with 2/4, and if taken, the next with 1/3. If there are fewer
+    /// spawners than requested, all of them are returned and PassengerAllotment fills them closer
+    /// to their maximum.
     /// </summary>
     private PassengerSpawner[] ChooseSet(int numRequired)
     {
@@ -225,6 +224,122 @@
             }
         }
         return returnSet.ToArray();
+    }
+}
+
+/// <summary>
+/// Fewest and most passengers a spawner gets, both inclusive.
+/// </summary>
+public struct PassengerRange
+{
+    public readonly int min;
+    public readonly int max;
+
+    public PassengerRange(int min, int max)
+    {
+        this.min = min;
+        this.max = max;
+    }
+
+    public int Roll()
+    {
+        // Random.Range with ints excludes its upper bound.
+        return Random.Range(min, max + 1);
+    }
+}
+
+/// <summary>
+/// Shares a quota between one optional station and a number of street spawners. The amounts add up
+/// to the quota, or to the combined maximum of all spawners if the quota is larger than that.
+/// </summary>
+public class PassengerAllotment
+{
+    // Stands for the station among the street indexes in TopUp.
+    const int stationSlot = -1;
+
+    public int stationAmount;
+    public int[] streetAmounts;
+
+    PassengerRange stationRange;
+    PassengerRange streetRange;
+
+    public PassengerAllotment(int quota, bool hasStation, int streetCount, PassengerRange stationRange, PassengerRange streetRange)
+    {
+        this.stationRange = stationRange;
+        this.streetRange = streetRange;
+        streetAmounts = new int[streetCount];
+
+        int remaining = quota;
+
+        // The station fills first and may use up the whole quota, but never more than that.
+        if (hasStation)
+        {
+            stationAmount = TakeShare(stationRange, remaining);
+            remaining -= stationAmount;
+        }
+
+        for (int i = 0; remaining > 0 && i < streetCount; i++)
+        {
+            streetAmounts[i] = TakeShare(streetRange, remaining);
+            remaining -= streetAmounts[i];
+        }
+
+        TopUp(remaining, hasStation);
+    }
+
+    /// <summary>
+    /// Rolls the amount for one spawner so that either nothing or at least a full street minimum
+    /// is left for the next one. Example for a street range of 2 to 4: with 5 remaining, a roll of
+    /// 4 becomes 3 and leaves 2; with 3 remaining, a roll of 2 becomes 3 and leaves nothing.
+    /// </summary>
+    int TakeShare(PassengerRange range, int remaining)
+    {
+        int share = range.Roll();
+        if (share >= remaining)
+            return remaining;
+
+        if (remaining - share >= streetRange.min)
+            return share;
+
+        int reduced = remaining - streetRange.min;
+        if (reduced >= range.min)
+            return reduced;
+
+        return Mathf.Min(remaining, range.max);
+    }
+
+    /// <summary>
+    /// Hands out what the rolls left over, one passenger at a time, to random spawners that are
+    /// still below their maximum. Stops early when every spawner is full.
+    /// </summary>
+    void TopUp(int remaining, bool hasStation)
+    {
+        List<int> openSlots = new List<int>();
+
+        while (remaining > 0)
+        {
+            openSlots.Clear();
+
+            if (hasStation && stationAmount < stationRange.max)
+                openSlots.Add(stationSlot);
+
+            for (int i = 0; i < streetAmounts.Length; i++)
+            {
+                if (streetAmounts[i] < streetRange.max)
+                    openSlots.Add(i);
+            }
+
+            if (openSlots.Count == 0)
+                return;
+
+            int slot = openSlots[Random.Range(0, openSlots.Count)];
+            if (slot == stationSlot)
+                stationAmount++;
+            else
+                streetAmounts[slot]++;
+
+            remaining--;
+        }
     }
 }
 
